Streetside searches return bubbles of any age. The capture date is only handed over as the service's raw text, so anyone comparing a street before and after some year has to read the dates and sort out the results themselves, after the maximum count has already been applied.

Both the nearest-bubble and the area search should accept an optional first and last capture day, both inclusive. Bubbles without a readable date drop out of a dated search, and a range that ends before it starts is an error. The parsed date should also be available on each bubble. Searches without dates must behave as they do now.

A bubble carries its capture date only as `CapturedAt`, a string documented as being whatever the service gives. Neither search takes anything about time: `GetNearestBubbleAsync` accepts a latitude and a longitude, and `GetBubblesInAreaAsync` adds a radius and a maximum count. The results are chosen by distance alone, so a street imaged in several years comes back as whichever bubbles happen to lie closest.

Filtering afterwards in the caller does not really solve this. The area search orders by distance and then takes `maxCount`, so if the closest bubbles are all from the wrong year, the right ones further out are already gone when the caller sees the list. The nearest search is worse, because it hands back a single bubble and leaves nothing to filter. The date condition therefore has to sit in this client, ahead of the ordering and the `Take`.

There is a second cut, earlier still. The request sends `maxCount` as its `c` parameter, so the service is told to return no more than that number before the client looks at any of them. If I only add a condition to the LINQ chain, a search for two bubbles from 2015 asks the service for two bubbles of any date, and both may fail the condition. A dated search has to ask for more than it intends to return.

I use a fixed larger count, 1000, for that, and take the greater of it and `maxCount` so that a caller who wants more is never given less. The alternative is to repeat the request with growing counts until enough bubbles match, but that turns one call into several and needs a stopping rule. The fixed number is a limit all the same: in an area with more bubbles than that, a matching one can still be missed. I say so in the comment on the constant. Whether the service honours a count that high still has to be checked against it.

Without dates, the count sent remains `maxCount` exactly, and the date condition answers true before it reads any bubble. That matters because the route component asks for the nearest bubble with just two coordinates and centres its area search on the result, and the tests call both methods with their present arguments. Optional trailing parameters that default to null keep all those calls compiling and leave their results alone.

Both methods need the range, not only the area search. Since the route component searches around the nearest bubble, a dated area search centred on an undated nearest bubble would be an odd mixture. `GetNearestBubbleAsync` simply passes the two dates on, so there is one rule and one place that applies it, and it still returns null when nothing qualifies within its radius.

For reading the text I put a `CaptureDate` property on the bubble, computed from `CapturedAt`. It keeps the parsing next to the string it interprets, and it gives callers a date they can sort or display without repeating the work. `CapturedAt` itself stays untouched. The bubbles are probably serialized for the panorama page, so I mark the property with `JsonIgnore`; with the JSON library used here the written form then gains no new field.

The parsing uses the invariant culture, because the text comes from a service and not from the user's machine. Under the current culture, 8/5/2015 would be the fifth of August on one computer and the eighth of May on another. The invariant reading is month first, which I take to be the service's order when it sends slashes; that is probably right but worth confirming with a real reply. I also pass `AdjustToUniversal`, so a text carrying a time zone is expressed in UTC and does not move to another day depending on where the program runs. A text without a zone is left as it stands.

The bounds are whole days. If someone passes 5 August 2015 as the last day, they mean to include that day, but the value is midnight, and a plain comparison would reject a bubble captured at half past ten that morning. Comparing the `Date` part of both sides avoids this, and either bound may be left out to get an open range. A bubble whose date is missing or unreadable cannot be shown to lie in the range, so a dated search leaves it out. Including it would quietly weaken the answer.

A range whose last day precedes its first can never match anything. Returning an empty list would look exactly like a place with no imagery, so I throw an `ArgumentException` before any request is made. The check compares days as well, so two times on the same day in the wrong order still count as a valid one-day range. As the method is async, the exception arrives when the task is awaited.

Take a request for two bubbles where the closest two are from 2019 and a third, a little further away but inside the radius, has the text "8/5/2015 10:30:00 AM". Today the request carries `c=2`, and the 2015 bubble is absent from the result, with no argument that could ask for it. With a range from 1 January 2015 to 5 August 2015, the request carries `c=1000`, the two from 2019 fail the upper bound, and the third reads as 5 August, equals the last day and is returned. The same call without dates still sends `c=2`.

Tests should pin down that last-day case, a range with only one bound, and a bubble with an unreadable date, which must appear without a range and vanish with one. A case where nearer bubbles of the wrong year outnumber `maxCount` is the most valuable, since it fails if either the enlarged request or the position of the condition is lost. I would add one for the reversed range, and one showing that the nearest search skips a closer bubble outside the range.

@@ -26,6 +26,22 @@
 
         /// <summary>Capture date as the service gives it.</summary>
         public string CapturedAt { get; set; }
+
+        /// <summary>
+        /// CapturedAt read as a date (UTC if the text names a time zone), or null if it is missing or not a date.
+        /// Left out of the bubble's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CaptureDate
+        {
+            get
+            {
+                DateTime date;
+                bool isDate = DateTime.TryParse(CapturedAt, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal, out date);
+                return isDate ? date : (DateTime?)null;
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +57,9 @@
         private const string TileUrlSuffix = "{faceId}{tileId}.jpg?n=z";
         private const double NearestSearchRadiusMeters = 100.0;
         private const int NearestSearchCount = 50;
+        // The service applies its count before the capture dates are looked at here, so a dated search asks for
+        // at least this many. Where an area holds more bubbles, a matching one can still be missed.
+        private const int DatedSearchCount = 1000;
         private const double EarthRadiusMeters = 6371000.0;
 
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -48,20 +67,36 @@
         private static string BaseUrl =>
             (Environment.GetEnvironmentVariable("SDI_STREETSIDE_URL") ?? DefaultBaseUrl).TrimEnd('/');
 
-        /// <summary>The bubble nearest to the point within 100 m, or null if there is none.</summary>
-        public static async Task<StreetsideBubble> GetNearestBubbleAsync(double lat, double lon)
+        /// <summary>
+        /// The bubble nearest to the point within 100 m, or null if there is none. With capturedFrom or capturedTo,
+        /// only bubbles captured in that range count, as in GetBubblesInAreaAsync.
+        /// </summary>
+        public static async Task<StreetsideBubble> GetNearestBubbleAsync(double lat, double lon,
+            DateTime? capturedFrom = null, DateTime? capturedTo = null)
         {
-            var bubbles = await GetBubblesInAreaAsync(lat, lon, NearestSearchRadiusMeters, NearestSearchCount).ConfigureAwait(false);
+            var bubbles = await GetBubblesInAreaAsync(lat, lon, NearestSearchRadiusMeters, NearestSearchCount,
+                capturedFrom, capturedTo).ConfigureAwait(false);
             return bubbles.FirstOrDefault();
         }
 
-        /// <summary>Bubbles within radiusMeters of the point, nearest first, at most maxCount.</summary>
-        public static async Task<List<StreetsideBubble>> GetBubblesInAreaAsync(double lat, double lon, double radiusMeters, int maxCount)
+        /// <summary>
+        /// Bubbles within radiusMeters of the point, nearest first, at most maxCount. capturedFrom and capturedTo
+        /// are the first and last capture day wanted, both inclusive; either may be left out. If one is given,
+        /// bubbles without a readable capture date are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">capturedTo is a day before capturedFrom.</exception>
+        public static async Task<List<StreetsideBubble>> GetBubblesInAreaAsync(double lat, double lon, double radiusMeters, int maxCount,
+            DateTime? capturedFrom = null, DateTime? capturedTo = null)
         {
+            if (capturedFrom.HasValue && capturedTo.HasValue && capturedTo.Value.Date < capturedFrom.Value.Date)
+                throw new ArgumentException("The capture date range ends before it starts.", nameof(capturedTo));
+
             double dLat = radiusMeters / EarthRadiusMeters * 180.0 / Math.PI;
             double dLon = dLat / Math.Cos(lat * Math.PI / 180.0);
+            bool isDated = capturedFrom.HasValue || capturedTo.HasValue;
+            int requestCount = isDated ? Math.Max(maxCount, DatedSearchCount) : maxCount;
             string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}?n={2}&s={3}&e={4}&w={5}&c={6}",
-                BaseUrl, BubblesPath, lat + dLat, lat - dLat, lon + dLon, lon - dLon, maxCount);
+                BaseUrl, BubblesPath, lat + dLat, lat - dLat, lon + dLon, lon - dLon, requestCount);
 
             string json = await _httpClient.GetStringAsync(url).ConfigureAwait(false);
             var items = JsonConvert.DeserializeObject<JArray>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
@@ -87,12 +122,29 @@
             }
 
             return bubbles
+                .Where(b => IsCapturedWithin(b, capturedFrom, capturedTo))
                 .Select(b => new { Bubble = b, Distance = DistanceMeters(lat, lon, b.Lat, b.Lon) })
                 .Where(x => x.Distance <= radiusMeters)
                 .OrderBy(x => x.Distance)
                 .Take(maxCount)
                 .Select(x => x.Bubble)
                 .ToList();
+        }
+
+        /// <summary>Whether the bubble's capture day lies in the range; always true if neither end is given.</summary>
+        private static bool IsCapturedWithin(StreetsideBubble bubble, DateTime? capturedFrom, DateTime? capturedTo)
+        {
+            if (!capturedFrom.HasValue && !capturedTo.HasValue)
+                return true;
+
+            DateTime? captured = bubble.CaptureDate;
+            if (!captured.HasValue)
+                return false;
+
+            // whole days, so that a bubble captured during the last day still counts
+            DateTime day = captured.Value.Date;
+            return (!capturedFrom.HasValue || day >= capturedFrom.Value.Date)
+                && (!capturedTo.HasValue || day <= capturedTo.Value.Date);
         }
 
         /// <summary>A bubble id as the 16-digit base-4 quadkey its image tiles are named by.</summary>
